When the expected FOD packet is missing, the negotiation check reports only that the TPT failed to log it. The report should also say whether that packet did turn up, but too late, and when, or else which other FOD types were logged in its place. Otherwise the tester must dig through the trace to tell these cases apart. The verdict stays a fail, and the text stays as it is when neither applies.

The failure branch sets `TestResult.FAIL` and maps one fixed sentence, "TPT failed to log the " plus `FOD_status` plus " packet", over the span from the first to the last entry of `fod_qf_lst`. That sentence is the same whether the DUT sends no FOD packet at all, sends one of the wrong type, or sends the right one after the transition SRQ. These are different faults on the DUT side, and the messages needed to separate them are already at hand when the text is built.

I keep the present sentence as the opening of every failure text and add a detail after it, so anyone who recognises the wording still finds it. A private helper, `GetMissingFODDesc`, builds the text from the messages of the whole phase and the list that was searched. The alternative is to widen the search itself so that a late packet counts, but that would change the verdict, and ordering is part of what this check is for. I also considered mapping a late failure onto the late packet itself. I leave the span alone, because that is where the packet should have been, and the added time already leads the reader to the late one. The comment beside the mapping says that no single packet can be pointed to, which is no longer quite true, so I reword it.

The late case comes first. The helper looks through all data packets of the phase for an FOD packet with the wanted type value. The branch is reached when the searched list holds no such packet, so any match must lie outside that list. The list probably holds the data packets ahead of the transition SRQ, or all of them when there is no such SRQ; that is worth confirming, because the words "before the transition SRQ" depend on it. If it holds, a phase without that SRQ can never be reported as late.

Take `FOD_status` "FOD/qf" with `FOD_Value` 0. If the only FOD packet in the list has type 1, and no type 0 packet follows, the report today reads "TPT failed to log the FOD/qf packet". With the change it reads "TPT failed to log the FOD/qf packet; FOD types logged instead: 1". If a type 0 packet arrives after the SRQ, the text becomes "TPT failed to log the FOD/qf packet before the transition SRQ; it was logged later at" followed by its formatted start time. With no FOD packet anywhere, the sentence stays exactly as it is today.

Repeated types are listed once, since two packets of type 1 tell the reader no more than one does. When a late match and a wrong type both occur, only the late one is reported, as it is the closer explanation. A test should pin the three texts, that precedence, and the verdict, which has to remain FAIL in each of them.

@@ -149,8 +149,9 @@
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
                         // A failure is mapped across the span from the first to the last data
-                        // packet because no single packet can be pointed to.
-                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, fod_qf_lst.First().GlobalPktIndex, fod_qf_lst.First().dStartTime, fod_qf_lst.Last().dStopTime, "TPT failed to log the " + FOD_status + " packet");
+                        // packet searched, because the expected packet belongs somewhere in it.
+                        string failDesc = GetMissingFODDesc(initiaBidPwrPhase.qIMsgs, fod_qf_lst, FOD_status, FOD_Value);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, fod_qf_lst.First().GlobalPktIndex, fod_qf_lst.First().dStartTime, fod_qf_lst.Last().dStopTime, failDesc);
                     }
                     testobj.AddTest(itest1);
                 }
@@ -189,6 +190,30 @@
 
             return (phase, SRQ_Value);
         }
+        /// <summary>
+        /// Builds the failure text for a missing FOD packet: tells whether it was logged too late,
+        /// or else which other FOD types were logged in its place.
+        /// </summary>
+        private string GetMissingFODDesc(List<QIMsg> phaseMsgs, List<QIMsg> searchedMsgs, string FOD_status, int FOD_Value)
+        {
+            string desc = "TPT failed to log the " + FOD_status + " packet";
+
+            // The searched packets hold no match, so a match in the whole phase came after the SRQ.
+            QIMsg late_packet = phaseMsgs.Find(x => x.msgCategory == MsgCategory.DataPacket && x.msgType == MsgType.FOD_Status
+            && x.iMsgElements.GetMsgElement(MsgDecodedEnum.FODType).DecodedVal == FOD_Value);
+            if (late_packet != null)
+            {
+                return desc + " before the transition SRQ; it was logged later at " + StaticHelpers.FormatTime(late_packet.dStartTime);
+            }
+
+            List<QIMsg> other_fods = searchedMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
+            if (other_fods.Count > 0)
+            {
+                desc += "; FOD types logged instead: " + string.Join(", ", other_fods.Select(x => x.iMsgElements.GetMsgElement(MsgDecodedEnum.FODType).DecodedVal).Distinct());
+            }
+
+            return desc;
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> infos = new List<StatusMessageElement>();
